The add-member grid shows the kind of each account only as an icon, and its user type column is marked as not sortable. Asking the row comparer for that column just gives name order, so groups, server users, desktop users and disabled or deleted accounts stay mixed in a long list.

Make the user type column sortable in both directions. Rows with the same icon should stay together: groups, server users, server-to-server accounts, desktop users, unknown origins, disabled accounts, then deleted ones, with name order inside each kind. The other columns should keep their present behaviour.

The user type column has an empty header and `SortMode` set to `NotSortable`, so the grid presents it as an icon to look at and nothing more. The comparer matches that. It has no branch for `ColIdxUserType`, and its own comment says that any index without a branch sorts by name alone. Somebody who wants all groups together, or all disabled accounts out of the way, has no column that does it.

Two things have to change together. The column needs a sort mode that allows sorting, and the comparer needs a key for it. I use `Programmatic`, because the rows are ordered by a custom comparer and not by the grid's automatic sorting. The mode also matters for the header arrow: WinForms throws an `InvalidOperationException` when a sort glyph direction other than `None` is set on a `NotSortable` column. If the control sets the glyph after a header click, the column must have left that mode first.

For the key, an `Image` has no useful order, so I need a value that stands for the icon. Comparing `OriginType` directly is tempting, but it would separate rows that look the same and join rows that look different. The icon rules put deleted before disabled and disabled before the origin type, and they show one icon for ordinary Oidc, AD and Local users. A plain enum comparison would split those three origins and would leave a disabled Local user next to the active ones. The tooltip text from `GetUserToolTip` is no better, since it describes the account origin and would probably make the order depend on the display language.

So I give the record a small integer rank that follows the same checks as the icon. Groups get 0 before anything else is tested, because a group keeps its group icon even when it is disabled. After that, deleted gives 6 and disabled gives 5, in that priority. The remaining accounts are ranked by origin: 1 for Oidc, AD and Local, or 2 if the account is a server-to-server connection user, then 3 for Desktop and 4 for any other origin. Active accounts therefore come first in ascending order and unusable ones last, which suits a dialog for choosing members.

I expose the rank as a method, `GetUserTypeSortRank`, and not as a property. The grid binds to the properties of the record, and if it generates its columns from them, a new public property could turn up as an extra column. `AdaptGridViewColumns` addresses columns by position, so I do not want to risk that. A method avoids the question and fits the other `Get` methods of the class.

Take three rows with equal membership: a Desktop user named alpha, an active Local user named bravo, and a group named testers. With `ColIdxUserType` and ascending order, the comparer today falls through to the name and gives alpha, bravo, testers. With the rank, the keys are 3, 1 and 0, so the order becomes testers, bravo, alpha. Descending order gives testers, bravo, alpha today and alpha, bravo, testers with the rank. Two active users with origins AD and Local both have rank 1, so `comp` is 0 and the name comparison, which already carries the sort direction, decides between them.

The new branch has the same shape as the description branch that follows it, and it is only entered for `ColIdxUserType`, so the other indexes reach the same conditions as before. Two comments would become false and need new wording: the one saying that the comparer uses only the last five column constants, and the one saying that none of the narrow columns can be sorted. The workflow column stays `NotSortable`, because its icons suggest no natural order to me.

Tests should pin down the rank for each kind, especially a disabled group at 0 and an account that is both deleted and disabled at 6. They should also cover the comparer in both directions and the name tiebreak for AD against Local. What still has to be checked is the control's header click handler: it probably passes the clicked column index on to the comparer, but if it limits sorting to certain columns, it has to admit this one too.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Column positions of the grid; AdaptGridViewColumns configures columns 0 to 9 in this
-        /// order and the comparer uses the last five to choose its sort key.
+        /// order and the comparer uses ColIdxUserType and the last five to choose its sort key.
         /// </summary>
         public const int ColIdxMembershipSelection = 0;
         public const int ColIdxAssignedInAnyRole = 1;
@@ -245,6 +245,31 @@
         }
 
         /// <summary>
+        /// Sort key of the user type column. The checks follow the choice of the icon, so rows
+        /// showing the same icon stay together: groups, server users, server-to-server accounts,
+        /// desktop users, unknown origins, disabled accounts and deleted accounts.
+        /// </summary>
+        public int GetUserTypeSortRank()
+        {
+            // Groups keep their icon even when disabled, so they are ranked before the other checks.
+            if (myUserInfo.UserOrGroup == UserOrGroup.Group) return 0;
+            if (deleted) return 6;
+            if (myUserInfo.Disabled) return 5;
+
+            switch (myUserInfo.OriginType)
+            {
+                case OriginType.Oidc:
+                case OriginType.AD:
+                case OriginType.Local:
+                    return myUserInfo.IsServer2ServerConnectionUser ? 2 : 1;
+                case OriginType.Desktop:
+                    return 3;
+                default:
+                    return 4;
+            }
+        }
+
+        /// <summary>
         /// The checks run in priority order: deleted wins over disabled, and disabled wins over the
         /// origin type; the server-to-server flag only changes the icon for Oidc, AD and Local
         /// accounts, and any other origin gets the error status icon.
@@ -313,7 +338,7 @@
             DataGridViewColumn col;
 
             // The four narrow icon and checkbox columns have no header text and rely on tooltips;
-            // they can be neither sorted nor resized.
+            // none of them can be resized, and only the user type column can be sorted.
             col = dgv.Columns[0];
             col.Width = width;
             col.HeaderText = "";
@@ -332,7 +357,7 @@
             col.Width = width;
             col.HeaderText = "";
             col.ToolTipText = RentaZoResourceManager.Instance.GetResFxString("BasicResourceControl.Tooltip.Header.UserType");
-            col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            col.SortMode = DataGridViewColumnSortMode.Programmatic;
             col.Resizable = DataGridViewTriState.False;
             col.DefaultCellStyle.Padding = new Padding(padding, topBottomPadding, padding, topBottomPadding);
             (col as DataGridViewImageColumn).ImageLayout = DataGridViewImageCellLayout.Zoom;
@@ -526,7 +551,19 @@
             // Every column-specific key is flipped by the multiplier and falls back to the
             // already-flipped name comparison on a tie; any column index without its own branch
             // sorts by name alone.
-            if (sortColumnIdx == AddMemberDisplayedRecord.ColIdxUserDesc)
+            if (sortColumnIdx == AddMemberDisplayedRecord.ColIdxUserType)
+            {
+                var comp = x.GetUserTypeSortRank().CompareTo(y.GetUserTypeSortRank());
+                if (comp == 0)
+                {
+                    return compareResult;
+                }
+                else
+                {
+                    return comp * sortOrderMultiplier;
+                }
+            }
+            else if (sortColumnIdx == AddMemberDisplayedRecord.ColIdxUserDesc)
             {
                 var comp = SafeCompareStrings(x.Description, y.Description);
                 if (comp == 0)
